When a table is rescaled, its columns and rows all start moving at once and finish together. If both directions change, cells grow or shrink sideways and vertically at the same time, and it is hard to follow where the content goes. Callers should be able to ask for a two-step rescale: columns take their new sizes in the first half of the animation, then rows take theirs in the second half. The total preferred duration stays the same. This must be opt-in, so existing callers see exactly the animation they get today. Animations supplied by subclasses should follow the two steps too.

`TableRescaleAnimation` builds one child animation per leaf stripe in `Initialize`. The column loop adds `CreateLeafAnimation(column, endColumnSize[idx])` and the row loop adds `CreateLeafAnimation(row, endRowSize[idx])`. Neither loop says anything about when its child should move, so both directions are handed over on equal terms and the composite presumably drives them all with the same time. That makes a simultaneous rescale the only one available. When widths and heights both change, every cell moves diagonally, and there is no setting on the class that separates the two motions.

The need is specific to tables: a table has exactly two independent directions, and this class is where the distinction between them is still known. Once the children are in the composite they are just `IAnimation` objects. So the decision belongs in `Initialize`, at the two points where a child is added, with a boolean property that a caller sets before the animation is initialized. I call it `RowsAfterColumns`, because that states the order as well as the fact that there is one.

I considered passing a time range into `CreateLeafAnimation`, but it is protected and virtual, so changing its parameters breaks any subclass that overrides it. Storing the current range in a field for that method to pick up avoids the signature problem, yet an override that builds its own animation would silently ignore it. Wrapping whatever the method returns has neither flaw: the signature stays, and an overridden leaf animation is staged just like the built-in one.

Another route is to put the column children and the row children into two sequential groups. That depends on what composite types exist and how they divide time and sum durations, which would have to be checked, and it would probably lengthen the run. A small private `PhaseAnimation` needs only the four members of `IAnimation`: it forwards `Initialize` and `Finish`, reports the inner `PreferredDuration`, and remaps the time given to `Update`.

The remapping is `(time - start) / (end - start)`, clamped to the range 0 to 1. Columns use 0 to `PhaseBoundary` and rows use `PhaseBoundary` to 1, with the boundary at 0.5. Take an overall time of 0.25. Today a column child and a row child are each wrapped in nothing, so both presumably receive 0.25. With the option on, the column child receives 0.5 and the row child receives 0, because its raw value is -0.5 and is clamped. At 0.75 the column value of 1.5 is clamped to 1, while the row child receives 0.5.

In sizes, assuming the leaf animation interpolates linearly, which is probably the case, a column going from 100 to 50 and a row going from 30 to 60 are at 87.5 and 37.5 at time 0.25 under the present lines. With the option on they are at 75 and 30: the column is halfway and the row has not left its start. At 0.75 the present values are 62.5 and 52.5, and the staged ones are 50 and 45. The end result at time 1 is the same in both modes.

The clamping matters at the joints. At exactly 0.5 the column child gets 1 and the row child gets 0, so the columns are done at the moment the rows set out. At 1 the row calculation is 0.5 divided by 0.5, which is exactly 1, so a leaf that treats 1 as its end lands on the target without a rounding remainder. I keep updating a child outside its phase instead of skipping it, so that a row is held at its start size during the first half and a column stays at its target even if a frame jumps right over the boundary.

One consequence needs to be stated in the property's documentation: the split is fixed. If only the rows change, the first half of a staged run shows nothing moving. I could compare the sizes up front and drop the staging in that case, but that means a second walk over the stripes for a mode the caller chose deliberately. Because the total duration is kept, each direction also moves twice as fast as it would unstaged, which the remarks make clear by saying each gets half the run.

The property defaults to false, and in that case the loops add the very object that `CreateLeafAnimation` returns, with no wrapper. `LayoutRunner` constructs the animation with a table, column sizes and row sizes and hands it to a composite; that call still compiles and gets the simultaneous rescale. The option is read when `Initialize` runs, so setting it later has no effect, and that belongs in the documentation as well. The documentation of `CreateLeafAnimation` should also tell overriders that their time then covers only their own half.

Tests should use a table with one column and one row whose sizes both change. With the option off, the sizes at 0.25 should match the simultaneous values above; with it on, they should be 75 and 30 at 0.25, 50 and 30 at 0.5, and 50 and 60 at 1. A subclass returning a recording `IAnimation` can confirm that overrides receive the remapped times, that `Initialize` and `Finish` reach them, and that their `PreferredDuration` comes through the wrapper unchanged.

@@ -11,6 +11,18 @@
     private readonly ITable table;
     private readonly double[] endColumnSize;
     private readonly double[] endRowSize;
+
+    // The point in the run at which the columns are done and the rows start, if staged.
+    private const double PhaseBoundary = 0.5;
+
+    /// <summary>
+    /// Gets or sets whether the rows start to move only after the columns have reached their new sizes.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: columns and rows move together. Otherwise each direction gets
+    /// half of the run, even if the other one does not change. Read when <see cref="Initialize"/> runs.
+    /// </remarks>
+    public bool RowsAfterColumns { get; set; }
 
     /// <summary>
     /// Initializes a new <see cref="TableRescaleAnimation"/>.
@@ -34,14 +46,16 @@
 
       foreach (var column in StripeExtensions.GetLeafColumns(table.RootColumn))
       {
-        AddChild(CreateLeafAnimation(column, endColumnSize[idx]));
+        IAnimation animation = CreateLeafAnimation(column, endColumnSize[idx]);
+        AddChild(RowsAfterColumns ? new PhaseAnimation(animation, 0, PhaseBoundary) : animation);
         idx++;
       }
 
       idx = 0;
       foreach (var row in StripeExtensions.GetLeafRows(table.RootRow))
       {
-        AddChild(CreateLeafAnimation(row, endRowSize[idx]));
+        IAnimation animation = CreateLeafAnimation(row, endRowSize[idx]);
+        AddChild(RowsAfterColumns ? new PhaseAnimation(animation, PhaseBoundary, 1) : animation);
         idx++;
       }
     }
@@ -53,6 +67,10 @@
     /// <param name="leaf">The stripe to stretch.</param>
     /// <param name="targetSize">Its desired size.</param>
     /// <returns>An <see cref="IAnimation"/> object suited for the current animator.</returns>
+    /// <remarks>
+    /// If <see cref="RowsAfterColumns"/> is set, the time passed to the returned animation runs
+    /// from 0 to 1 within the half of the run that belongs to the stripe's direction.
+    /// </remarks>
     protected virtual IAnimation CreateLeafAnimation(IStripe leaf, double targetSize)
     {
       // The start size is read when the child is created during Initialize, not at construction.
@@ -116,6 +134,45 @@
         get { return preferredDuration; }
       }
     }
+
+    /// <summary>
+    /// Plays another animation within a part of the whole run.
+    /// </summary>
+    private sealed class PhaseAnimation : IAnimation
+    {
+      private readonly IAnimation animation;
+      private readonly double start;
+      private readonly double end;
+
+      public PhaseAnimation(IAnimation animation, double start, double end)
+      {
+        this.animation = animation;
+        this.start = start;
+        this.end = end;
+      }
+
+      public void Initialize()
+      {
+        animation.Initialize();
+      }
+
+      public void Update(double time)
+      {
+        // Held at 0 before the phase starts and at 1 after it has ended.
+        double phaseTime = (time - start) / (end - start);
+        animation.Update(System.Math.Max(0, System.Math.Min(1, phaseTime)));
+      }
+
+      public void Finish()
+      {
+        animation.Finish();
+      }
+
+      public System.TimeSpan PreferredDuration
+      {
+        get { return animation.PreferredDuration; }
+      }
+    }
     #endregion
   }
 }
